The lessons screen shows only the pictures that suit the selected stunt's measure, but nothing tells the player how many there are or which one they are on. A distance stunt offers three lessons and a timed stunt four, and someone browsing them only learns they have seen them all when a picture comes round again. Please show the current position and the total for the selected stunt, such as "2 / 3", on the title line at the right. Which pictures appear for each measure must stay exactly as it is today.

The screen holds six lesson pictures and narrows them by measure. That narrowing exists only as corrections to m_CurrentPicture: under a distance measure, 1, 2 or 3 becomes 4; under points, 0 becomes 1 and 2 or 3 becomes 4; under time, 0 or 1 becomes 2. The player sees a title and some text, and nothing about how far through the set they are.

The reason a position is awkward to show is that the code never states which pictures belong to a measure. It only says where to go from a wrong one. The raw index is no use for display either: on a distance stunt the heads-up picture is index 4, so "5 / 6" would be nonsense when only pictures 0, 4 and 5 can be reached. A useful number has to be counted over the pictures that apply.

So I want the rule written as a question, whether a given picture applies to the current measure, and then two uses of it. Counting the pictures that answer yes gives the total, and counting those up to and including the current one gives the position. IsPictureApplicable holds the rule and RefreshPageNumber does the counting.

The smaller alternative is to leave the three correction blocks alone and put a fixed total beside each. I decide against it because the same membership would then sit twice in neighbouring lines, once as jumps and once as numbers, and a new lesson picture could easily update one and miss the other. Stepping forward until a picture applies gives the same landing places as the jumps, so the blocks can give way to a short loop that asks the same question as the counter.

That equivalence matters, since the set of lessons must not move. Take a distance measure with m_CurrentPicture at 2. Today the index jumps straight to 4. With the loop, 2 and 3 both fail the test, so it steps to 3 and then 4, and stops there. The counter then finds 0, 4 and 5 applicable, two of them at or below 4, and the label reads "2 / 3". For points starting at 0, both forms land on 1, and the label reads "1 / 3".

Time is the measure with a different total. Starting at 1, today's code sets 2, and the loop steps once to 2 as well. Pictures 2, 3, 4 and 5 apply, so the label is "1 / 4", and on picture 5 it is "4 / 4". A measure that is none of the three gets no correction today, so the rule answers yes for every picture there and the label counts all six. Whether such a measure exists is something I only guard for, not something I rely on.

A loop that waits for a condition needs a clear reason to end. Pictures 4 and 5 apply to every measure, and the test returns true for them before it looks at m_Measure at all. Starting from any valid index, the loop therefore stops at 4 at the latest, or at once if it starts on 5, still inside the array, and needs no wrap-around. The comment above it records this, because someone who later adds a picture for a single measure at the end should know what the loop leans on.

The order of work is important too. The label has to be written after the index is corrected, otherwise it could show a position for a picture that is about to be skipped. I place the call directly after the loop, once m_Measure has been set and just before the picture is unhidden, so the number, the picture and the text all follow from the same index. The label starts out as an empty string, as there is nothing to count until the measure is known.

For the look, I follow the title: the same stencil renderer, the same blue, the same height of 290, a slightly smaller scale of 0.4 against 0.5, and a right anchor at x 460. Digits and a slash need no translated string. Two things still have to be checked on a device: that the stencil font has a slash glyph, and that the longest translated title does not run into the label. The top menu page only hooks this screen's play and back events, and neither is involved.

A test should pin the landing index and the label for each measure from all six starting indices, because that proves both the unchanged selection and the count. The most telling cases are distance from 1 and 3, points from 0 and 2, and time from 0, plus picture 5 under each measure, where position and total must be equal. The code that handles browsing probably carries similar corrections of its own; I leave it as it is, since this later step has the final say on the index.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pages through six lesson pictures, limited to those that fit the selected stunt's measure, with
-/// a title and up to ten positioned text blocks per picture.
+/// a title, a page number and up to ten positioned text blocks per picture.
 /// </summary>
 public class Lessons : CustomMonoBehaviour, IBroadcastListener
 {
@@ -30,6 +30,7 @@
 	private int m_numtexts;
 	
 	private NuiText m_Title;
+	private NuiText m_PageNumber;
 	private NuiFlowingText[] m_text;
 
 	
@@ -137,6 +138,11 @@
 		m_Title.horizontalAnchor = Nui.HorizontalAnchor.Center;
 		m_Title.spacing = 0f;
 		m_Title.parent = m_Root;
+
+		m_PageNumber = NuiText.Create("page number", m_StencilFontRenderer, new Vector3(460f, 290f), string.Empty, 0.4f, Color.blue, Dravevia.UIDEPTH.T);
+		m_PageNumber.horizontalAnchor = Nui.HorizontalAnchor.Right;
+		m_PageNumber.spacing = 0f;
+		m_PageNumber.parent = m_Root;
 
 		
 		// DosetupLessonText indexes m_text up to num-1, so no coords table may describe more than
@@ -274,28 +280,12 @@
 			m_Measure = StuntDataManager.GetStuntMeasure((int)Game.comp.selectedStunt);
 		}
 		
-		if ( m_Measure == Stunt.Measure.distance )
-		{
-				// With a distance measure only pictures 0, 4 and 5 are reachable.
-				if ((m_CurrentPicture==1)||(m_CurrentPicture==2)||(m_CurrentPicture==3))
-				m_CurrentPicture = 4; // jump to headsup pic if you browse past the end of the applicable lessons
-		}
-		
-		if ( m_Measure == Stunt.Measure.points )
-		{
-				if (m_CurrentPicture==0)
-				m_CurrentPicture = 1; // can't start at the distance pic when coming from another measure
-				
-				if ((m_CurrentPicture==2)||(m_CurrentPicture==3))
-				m_CurrentPicture = 4; // jump to headsup pic if you browse past the end of the applicable lessons
-		}
-	
-		// Time measures reach 2 to 5; points-only checks leave 2 and 3 reachable only for time.
-		if ( m_Measure == Stunt.Measure.time )
-		{
-				if ((m_CurrentPicture==0)||(m_CurrentPicture==1))
-				m_CurrentPicture = 2; // can't start at the distance or points pic when coming from another measure
-		}
+		// step on to the next applicable lesson; pictures 4 and 5 fit every measure, so this always stops
+		while (!IsPictureApplicable(m_CurrentPicture))
+		{
+			m_CurrentPicture++;
+		}
+		RefreshPageNumber();
 		
 		
 		// jump to applicable lessons
@@ -454,6 +444,37 @@
 		refreshneeded = true;
 	}
 
+	/// <summary>
+	/// True if the picture belongs to the lessons for m_Measure. Heads-up (4) and steering (5) fit
+	/// every measure; a measure not named here allows all pictures.
+	/// </summary>
+	private bool IsPictureApplicable(int picture)
+	{
+		if (picture>=4) return true;
+		if ( m_Measure == Stunt.Measure.distance ) return (picture==0);
+		if ( m_Measure == Stunt.Measure.points ) return (picture==1);
+		if ( m_Measure == Stunt.Measure.time ) return (picture==2)||(picture==3);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the position of the current picture among the applicable ones, e.g. "2 / 3".
+	/// </summary>
+	private void RefreshPageNumber()
+	{
+		int page = 0;
+		int numpages = 0;
+		for(int i = 0; i < m_NumPictures; i++)
+		{
+			if (IsPictureApplicable(i))
+			{
+				numpages++;
+				if (i<=m_CurrentPicture) page++;
+			}
+		}
+		m_PageNumber.text = page + " / " + numpages;
+	}
+
 	public bool Listen(IBroadcast broadcast)
 	{
 		if( broadcast.name == "PopupBoxBroadcast" )
